An instrument data event that never had a segment or segment element index assigned reports 0 for both, exactly as an event for the very first element of the first segment does. Subscribers need a reliable way to tell whether an event really points at a segment element before they look up plate run data with those indices. Existing publishers and readers of the indices must keep working unchanged.

SegmentIndex and SegmentElementIndex are plain auto-properties of type int, so an instance on which nobody assigns them reads 0 and 0. Both are zero-based positions as far as their use goes: the plate setup grid indexes a segment list and then an element list directly with them. Zero is therefore a perfectly good position as well as the value that means nothing was said, and the event arguments offer no way to separate the two.

The ambiguity is reachable in practice. The plate run data class builds one event that carries only the experiment name and a Completed indicator, and another that fills in the segment, element, cycle and ramp step. A subscriber that uses the indices of the first kind lands on segment 0, element 0. Whether any subscriber does that today still has to be checked, but the type should let it ask.

I could derive the answer from the collection indicator, treating Completed as having no position. That ties the meaning to a particular set of progress values, and it says nothing certain about the others, such as DataStructureChanged. A separate settable flag is also possible, but every publisher would have to remember it, and a forgotten flag would be wrong silently. Remembering whether the indices were assigned needs no cooperation from publishers, so I back the two properties with nullable ints and add a read-only HasSegmentPosition that is true once both hold a value. Turning the public properties themselves into int? would break callers that index lists with them, so their type stays int and the getters use GetValueOrDefault.

Take an event built with only a name and an indicator. Under the present lines SegmentIndex and SegmentElementIndex give 0 and 0; under the new ones they still give 0 and 0, and HasSegmentPosition is false. Take one where both are explicitly set to 0 for the first element. The indices again read 0 and 0, but HasSegmentPosition is true, because assigning 0 stores a value rather than leaving null. With segment 2 and element 1 the getters return 2 and 1 and the property is true. If only the segment is assigned, the property stays false, since a lookup of an element needs both halves.

I leave the cycle, plateau and ramp step indices out of the condition: they refine a position inside an element, and which of them matter probably depends on the element type. The new property promises only that both indices were assigned, not that they lie within the current run's lists, so range checks remain the subscriber's business. A test should pin down the fresh instance, the explicit zero pair, each index assigned alone, and that the getters return 0 before assignment and the assigned number after it. The explicit zero case is the one that matters most, because a comparison against 0 would get it wrong.

@@ -14,12 +14,26 @@
         private InstrumentDataCollectionProgress dataCollectionIndicator;
 
         /// <summary>
+        /// The segment index member variable; null until an index is assigned.
+        /// </summary>
+        private int? segmentIndex;
+
+        /// <summary>
+        /// The segment element index member variable; null until an index is assigned.
+        /// </summary>
+        private int? segmentElementIndex;
+
+        /// <summary>
         /// Gets or sets the index of the segment.
         /// </summary>
         /// <value>
-        /// The index of the segment.
+        /// The index of the segment, or 0 if none was assigned.
         /// </value>
-        public int SegmentIndex { get; set; }
+        public int SegmentIndex
+        {
+            get { return this.segmentIndex.GetValueOrDefault(); }
+            set { this.segmentIndex = value; }
+        }
 
         /// <summary>
         /// Gets or sets the index of the segment element.
@@ -27,7 +41,23 @@
         /// <value>
         /// The index of the segment element.
         /// </value>
-        public int SegmentElementIndex { get; set; }
+        public int SegmentElementIndex
+        {
+            get { return this.segmentElementIndex.GetValueOrDefault(); }
+            set { this.segmentElementIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event points at a segment element.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the segment index and the segment element index were assigned;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSegmentPosition
+        {
+            get { return this.segmentIndex.HasValue && this.segmentElementIndex.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the segment element.
